A day picked in the calendar other than today always gets 08:00:00 as its time. Forms that need another time of day, such as start of day or a shift start, cannot choose it. The time given to such days should be settable per control, with 08:00:00 kept as the default.

When the user picks a day in `calendar_SelectedDatesChanged`, two things can happen. If the day is today, `SelectedDate` takes the current hour, minute and second. Any other day is built with the literal arguments 8, 0, 0. That hour is fixed in code. A view that binds `SelectedDate` has no way to ask for midnight or another fixed time. The only way out is to rewrite the value after `SelectedDateChanged` fires, and by then the event has already carried 08:00.

I want a dependency property holding a `TimeSpan`, registered next to `SelectedDateProperty` and `IsExpandedProperty` with a CLR wrapper like theirs. A dependency property can be set in XAML or bound, which a plain field cannot. A setter method in the style of `SetStartDate` would work too, but this is a value the control reads at selection time, not something it pushes into the calendar, so a property suits it. The default stays `TimeSpan.FromHours(8)`, so existing screens get exactly what they get today. The today branch stays as it is, because taking the clock time there is deliberate.

The value is added to the picked day's date. A span of one day or more would silently roll into the next day, and a negative one into the previous day. I add a validate-value callback that accepts only 0 <= value < 1 day. `SetValue` then throws `ArgumentException` for anything outside that range instead of producing the wrong date. Seconds and milliseconds of the span carry through. The old code never gave a day other than today anything but whole hours, so nothing depends on that. The comment in the handler that names 08:00:00 has to say the time now comes from the new property.

Examples, assuming today is not the 14th of the month being shown. Picking the 14th today gives 08:00:00 on that day, both now and with the default unchanged. With the property set to 00:00, the new code gives 00:00:00 on the 14th, and `SelectedDateChanged` carries that value. Setting the property to 25 hours throws. A test should pin the default result, a custom time, the unchanged today branch, and the rejection of 24:00 and of negative spans.

@@ -27,6 +27,21 @@
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(DateComboBox),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// Time of day given to a picked day other than today. Must lie in [00:00, 24:00);
+        /// defaults to 08:00:00.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTimeProperty =
+            DependencyProperty.Register("DefaultTime", typeof(TimeSpan), typeof(DateComboBox),
+            new PropertyMetadata(TimeSpan.FromHours(8)),
+            v => (TimeSpan)v >= TimeSpan.Zero && (TimeSpan)v < TimeSpan.FromDays(1));
+
+        public TimeSpan DefaultTime
+        {
+            get { return (TimeSpan)GetValue(DefaultTimeProperty); }
+            set { SetValue(DefaultTimeProperty, value); }
+        }
 
         private bool ignoreClick = false;
 
@@ -83,7 +98,7 @@
         {
             // Only dates are compared, so picking the day already held keeps its time and raises
             // no event, although the popup still closes. For example, today takes the current
-            // clock time, while any other day gets 08:00:00.
+            // clock time, while any other day gets DefaultTime (08:00:00 unless changed).
             if (this.SelectedDate.Date != this.calendar.SelectedDate.Value.Date)
             {                
                 DateTime time;
@@ -93,7 +108,7 @@
                 }
                 else
                 {
-                    time = new DateTime(this.calendar.SelectedDate.Value.Year, this.calendar.SelectedDate.Value.Month, this.calendar.SelectedDate.Value.Day, 8, 0, 0);
+                    time = this.calendar.SelectedDate.Value.Date.Add(this.DefaultTime);
                 }
                 this.SelectedDate = time;
                 if (this.SelectedDateChanged != null)
